An image that follows a marker loses its own look. On every update the marker's colour, alpha and scale overwrite whatever the image was given, so fading it, tinting it or shrinking it from code has no lasting effect. The only way out today is to ignore that part of the marker altogether.

Add a per-image option, off by default, that multiplies the marker's values with the image's own. While it is on in play mode, Alpha, Colour and LocalScale should read and write the image's own values, which return once the marker stops driving it. Images without the option must behave as before.

Update takes the marker's values once the marker exists, has a parent flash scene and that scene has finished loading its sprites. From then on it builds a colour from the marker's red, green and blue, assigns the marker's alpha to Alpha, and sets the local scale from the marker's scale, doubled when 2x assets are in use. Each of these is a plain assignment repeated on every update, so nothing the image had before survives.

The three flags markerColour, markerAlpha and markerScale only decide whether a channel is taken over. They offer the marker's value or the image's value, never both. A fade on an image whose alpha is also animated by a marker therefore cannot work: the fade writes Alpha, and the next Update writes the marker's alpha over it. That matters because gtTransitionObject reads and writes image.Alpha, so a transition on a marker-driven image loses to the marker.

Multiplication is the natural way to combine the two. A white, opaque marker at scale one leaves the image as it was, and an image that is white, opaque and at scale one looks exactly as the marker says. I add a public flag, markerRelative, beside the existing marker flags and default it to false, so the replacing behaviour stays the default.

The catch is that the image has only one colour and one scale, and the combined result has to be written there. If I multiplied what is currently shown by the marker on each update, the factor would compound and an alpha below one would quickly run to zero. So the image's own values must live apart from the shown ones. I keep an own colour, alpha included, and an own scale, with a flag saying whether they are currently held.

The own values are picked up on the first update in which the marker is ready and the option is on, just before anything is overwritten. I prefer that to reading them in Awake, because code that creates an image and then sets its colour or scale would otherwise be caught too early. Everything assigned before the marker takes over counts as the image's own.

The properties then have to follow. While own values are held, the setters of Alpha, Colour and LocalScale store into them and the getters return them. Returning the shown product from a getter while the setter takes a factor would be a trap: a tween that reads Alpha, adds a step and writes it back would drift by the marker's factor each time. With both sides on the own value, writing back what was read changes nothing. When nothing is held, all three go straight to the underlying colour and scale as they do now, so the comment on Alpha needs to mention the difference.

Take an image with alpha 0.5 and a marker alpha of 0.8, with markerAlpha on. Today the image shows 0.8 after the next update and Alpha reads 0.8; the 0.5 is gone. With the option on it shows 0.4, and Alpha still reads 0.5. If a fade then sets Alpha to 0.25, the following update shows 0.2, where the present code returns to 0.8.

Scale works the same way. An own scale of 0.6 on each axis with a marker scale of 1.5 shows 1.5 today without 2x assets and 3 with them. Combined, it shows 0.9 and 1.8. The doubling belongs to the marker's side of the product and both paths need it, so I move that choice into one small method rather than spell it out twice. The replacing path gets the same value from it as before.

The existing flags keep their meaning as switches for the marker's contribution. In the combining path I start from the own colour, multiply red, green and blue only when markerColour is on, multiply alpha only when markerAlpha is on, and use the own scale unchanged when markerScale is off. Writing all three on each update also means that flipping one of those flags midway leaves no stale product behind. The price is that a direct write to color or to the transform's scale does not last while values are held; the three properties are the way in, and the field's comment says so.

There has to be a way back as well. If the marker is cleared or destroyed, or its scene is no longer ready, I restore the own colour and scale and stop holding them. The same happens when the option is switched off, after which the replacing path carries on with the marker's values. Freezing the last product instead would leave the properties reading values that are not on screen, with no update coming to reconcile them. Swapping one ready marker for another needs nothing special, since the own values simply stay held.

Edit mode needs care. UI graphics run their callbacks in the editor too, and the own values are private fields that are not saved with a scene. If a product were written there and saved, the next load would take it for the image's own look and multiply again. Replacing never had this problem because repeating it gives the same result. So combining happens only while the application is playing, using the same Application.isPlaying check the class relies on elsewhere, and in edit mode an image with the option on is left alone.

Two limits remain. Turning the option on after a marker has already replaced the values picks up the marker's colours as the image's own, because the earlier ones no longer exist; the field's comment asks for it to be set before the marker takes over, and assigning the properties afterwards also corrects it. Likewise, cloning an image while it is being combined probably copies the shown values and not the held ones, so a clone should be given its own values explicitly.

gtMarkerImage derives from this class and declares its own private Update, so Unity runs that one and the new flag most likely has no effect there. I leave it alone, since how it uses its marker is its own concern. Whether the flag shows up in the inspector probably depends on a custom editor for this component, which still has to be checked; setting it from code works regardless.

Tests should first pin the default: with the flag off, an alpha of 0.5 under a marker alpha of 0.8 still shows and reads 0.8. With it on, several updates in a row must keep showing 0.4 without compounding, and Alpha must read 0.5 throughout. Beyond that I would check that setting LocalScale takes effect on the following update, that each marker flag turned off leaves that channel at the own value, and that clearing the marker or the option brings the own colour and scale back before any replacing takes place.

@@ -23,27 +23,50 @@
 			[HideInInspector] public gtMarker imageMarker;
 			public bool markerColour = true, markerAlpha = true, markerScale = true;
 
+			/**
+			 * Multiplies the image's own colour, alpha and scale by the marker's instead of replacing them.
+			 * Set it before the marker takes over, and change the own values through Alpha, Colour and LocalScale.
+			 */
+			public bool markerRelative = false;
+
+			// The image's own values, held here while a marker is combined with them.
+			private bool holdsOwnValues;
+			private Color ownColour;
+			private Vector3 ownScale;
+
 			/** @prop Alpha
-			 * @get Returns the Alpha of the color the image is shading.
-			 * @set Sets the Alpha of the color the image is shading.
+			 * @get Returns the Alpha of the color the image is shading, or the image's own Alpha while it is combined with a marker.
+			 * @set Sets the Alpha of the color the image is shading, or the image's own Alpha while it is combined with a marker.
 			 * @type float
 			 */
 			public virtual float Alpha
 			{
 				set
 				{ 
+					if (holdsOwnValues)
+					{
+						ownColour.a = value;
+						return;
+					}
+
 					Color color = base.color;
 					color.a = value; 
 					base.color = color;
 				}
 					
-				get{ return base.color.a; }
+				get{ return holdsOwnValues ? ownColour.a : base.color.a; }
 			}
 
 			public virtual Color Colour
 			{
-				set{ base.color = value; }
-				get{ return base.color; }
+				set
+				{
+					if (holdsOwnValues)
+						ownColour = value;
+					else
+						base.color = value;
+				}
+				get{ return holdsOwnValues ? ownColour : base.color; }
 			}
 
 			public virtual Vector2 Dimensions
@@ -54,8 +77,14 @@
 
 			public virtual Vector3 LocalScale
 			{
-				get { return base.rectTransform.localScale; }
-				set { base.rectTransform.localScale = value; }
+				get { return holdsOwnValues ? ownScale : base.rectTransform.localScale; }
+				set
+				{
+					if (holdsOwnValues)
+						ownScale = value;
+					else
+						base.rectTransform.localScale = value;
+				}
 			}
 
 			public virtual Vector3 LocalPosition
@@ -254,10 +283,65 @@
 				base.OnEnable();
 			}
 
+			private Vector3 GetMarkerScale()
+			{
+				return (gtScreen.Use2xAssets()) ? imageMarker.MarkerScale*2.0f : imageMarker.MarkerScale;
+			}
+
+			private void HoldOwnValues()
+			{
+				ownColour = base.color;
+				ownScale = base.rectTransform.localScale;
+				holdsOwnValues = true;
+			}
+
+			private void ReleaseOwnValues()
+			{
+				holdsOwnValues = false;
+				base.color = ownColour;
+				base.rectTransform.localScale = ownScale;
+			}
+
+			// Shows the image's own values multiplied by those of the marker.
+			private void BlendWithMarker()
+			{
+				// In edit mode the result could be saved and then be taken for the image's own values.
+				if(Application.isPlaying == false)
+					return;
+
+				if(holdsOwnValues == false)
+					HoldOwnValues();
+
+				Color shownColour = ownColour;
+				if(markerColour == true)
+				{
+					shownColour.r *= imageMarker.markerColour.r;
+					shownColour.g *= imageMarker.markerColour.g;
+					shownColour.b *= imageMarker.markerColour.b;
+				}
+
+				if(markerAlpha == true)
+					shownColour.a *= imageMarker.markerColour.a;
+
+				base.color = shownColour;
+				base.rectTransform.localScale = markerScale ? Vector3.Scale(ownScale, GetMarkerScale()) : ownScale;
+			}
+
 	        private void Update()
 	        {
-		    	if(imageMarker != null && imageMarker.GetParentFlashScene() != null && imageMarker.GetParentFlashScene().doneLoadingSprites)
+		    	bool markerReady = imageMarker != null && imageMarker.GetParentFlashScene() != null && imageMarker.GetParentFlashScene().doneLoadingSprites;
+
+		    	// Without a marker to combine with, the image gets its own values back.
+		    	if(holdsOwnValues == true && (markerReady == false || markerRelative == false))
+		    		ReleaseOwnValues();
+
+		    	if(markerReady == true && markerRelative == true)
 		    	{
+		    		BlendWithMarker();
+		    	}
+		    	else if(markerReady == true)
+		    	{
+					// Replace the image's own values with those of the marker.
 					if(markerColour == true)
 					{
 				    	Color colorImage = new Color(imageMarker.markerColour.r, imageMarker.markerColour.g, imageMarker.markerColour.b, this.color.a);		
@@ -268,7 +352,7 @@
 						Alpha = imageMarker.markerColour.a;
 
 					if(markerScale == true)
-		    			this.transform.localScale = (gtScreen.Use2xAssets()) ? imageMarker.MarkerScale*2.0f : imageMarker.MarkerScale;	
+		    			this.transform.localScale = GetMarkerScale();
 		    	}
 	        }
 
